The result groups of a multirate diagram comparison always include the changes to the diagram's own properties. A filter can narrow the diagram, icon and connector pane results, but property changes pass through every filter, so someone reviewing only wiring or icon differences still gets them.

Let callers choose whether property changes appear in the groups, both for the plain groups and for the filtered ones. They should still appear by default, and the comparison must keep reporting that they exist. Callers should also be able to tell when existing property changes are being left out, so a shortened list is not mistaken for a complete one.

`GetFilteredResultGroups` builds a second `MrdDefinitionCompareResult` and groups that one. The diagram results go through the sub filter for `DiagramWrapper.DiagramType`, and the icon and connector pane results go through `iconFilter`. `PropertiesCompareResult` is handed over as it stands. `ResultGroups` has no choice at all, because it groups `this`. So neither route gives a caller a way to get groups without the property changes.

The cause is that properties have no sub filter of their own here. I could look one up in `DocumentCompareResultFilter`, but I would need a root component type to ask for, and these lines only use the diagram and icon types. Inventing a key would rest on how that filter answers unknown types, which I would have to check first. A choice held by the result itself needs nothing from the filter.

A second argument on `GetFilteredResultGroups` is the other obvious shape. It would not help a caller who reads `ResultGroups`, because a property takes no argument, and that member carries an inherited doc comment, so viewers probably read it through the interface. A constructor parameter does not reach callers either: the engine's `CompareDspDiagrams` returns the finished result, so they have no say in how it is constructed. I therefore add a settable property, `IncludePropertyChanges`, which applies to both routes.

The constructor sets it to true. The constructor's parameters stay as they are, so existing construction still compiles. With the default, `ResultGroups` still passes `this` to `MrdCompareEngine.GroupCompareResult`, and the filtered route still passes on the same `PropertiesCompareResult`. Code that never touches the new property therefore gets the groups it gets today.

When the option is off, I do not want to clear `PropertiesCompareResult`, because switching the option back on would then have nothing to restore. Instead I group a separate result whose properties entry is null. Null is already a normal value there: `HasPropertyChanges` is defined as `PropertiesCompareResult != null`, so a comparison without property changes already holds null. The engine passes that value to its definition property grouping, which should therefore cope with null already. Removing groups from the finished sequence would be worse, since I would have to recognise which of them came from the properties.

Both routes need that substitution, so it goes into one private helper, `CreateResultToGroup`. It takes the diagram, icon and connector pane results, which are what differ between the two routes, and supplies the properties entry, `_dspDiagramMatchSet`, `Source` and `Target` itself. `ResultGroups` calls it with the unfiltered results, and `GetFilteredResultGroups` calls it with the filtered ones. The early return of `ResultGroups`, for a call without a filter, needs no work of its own because it picks up the option through that getter.

`HasPropertyChanges` should keep describing the comparison, not the current view. If it turned false with the option off, a caller could conclude that the two definitions have identical properties. That leaves a gap, though: a reviewer who sees no property group cannot tell whether there was nothing to show. `HasHiddenPropertyChanges` closes it by being true only when `HasPropertyChanges` is true and `IncludePropertyChanges` is false. A viewer could derive this itself, but having it on the result keeps the two conditions together.

Take a result whose `PropertiesCompareResult` is not null and a filter that the caller means for diagram changes only. Today the grouped result receives that non-null value whatever the filter says. With `IncludePropertyChanges` set to false, it receives null, while the original result still answers true for `HasPropertyChanges` and true for `HasHiddenPropertyChanges`. Now take a comparison whose `PropertiesCompareResult` is null. With the option off, null is passed on just as before, and both `HasPropertyChanges` and `HasHiddenPropertyChanges` are false, so nobody is warned about changes that do not exist.

Switching the option between reads is safe. The groups are rebuilt on every read, so the next read follows the new value. A sequence obtained earlier was built from a result whose properties entry does not change afterwards, because the setter only touches the boolean. The result made by the helper has its own `IncludePropertyChanges`, which is true from the constructor, but it has no effect there: the engine receives a properties entry that has already been decided. The class comment mentions the rebuild, so I extend it to say that a changed option shows in the next read.

A test should pin the default first: a new result has `IncludePropertyChanges` true and its groups include the property changes. With the option off, it should check `ResultGroups`, a call with a filter and a call with a null filter, and expect no property group from any of them while the other groups remain. It should also switch the option back on and expect the property group to return, which proves that nothing was discarded. Finally, it should check `HasHiddenPropertyChanges` for all four combinations of null or non-null properties with the option on or off, since only one of them may give true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the results of comparing two multirate diagrams: diagram, icon, connector pane and properties.
-    /// The groups are rebuilt on every read of ResultGroups.
+    /// The groups are rebuilt on every read of ResultGroups, so a change of IncludePropertyChanges
+    /// shows in the next read.
     /// </summary>
     public class MrdDefinitionCompareResult : IDefinitionCompareResult
     {
@@ -29,6 +30,7 @@
             _dspDiagramMatchSet = dspDiagramMatchSet;
             Source = source;
             Target = target;
+            IncludePropertyChanges = true;
         }
 
         /// <summary>The diagram compare results.</summary>
@@ -43,6 +45,12 @@
         /// <summary>The compare result of the diagram model's own properties.</summary>
         public CompareResult PropertiesCompareResult { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the result groups, filtered or not, hold the property changes.
+        /// It is true by default. PropertiesCompareResult and HasPropertyChanges do not depend on it.
+        /// </summary>
+        public bool IncludePropertyChanges { get; set; }
+
         /// <inheritdoc />
         public Definition Source { get; private set; }
 
@@ -52,13 +60,29 @@
         /// <inheritdoc />
         public IEnumerable<ResultGroup> ResultGroups
         {
-            get { return MrdCompareEngine.GroupCompareResult(this); }
+            get
+            {
+                if (IncludePropertyChanges)
+                {
+                    return MrdCompareEngine.GroupCompareResult(this);
+                }
+                var result = CreateResultToGroup(DspDiagramCompareResult, IconCompareResult, ConnectorPaneCompareResult);
+                return MrdCompareEngine.GroupCompareResult(result);
+            }
         }
 
         /// <inheritdoc />
         public bool HasPropertyChanges
         {
             get { return PropertiesCompareResult != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the comparison found property changes that the result groups leave out.
+        /// </summary>
+        public bool HasHiddenPropertyChanges
+        {
+            get { return HasPropertyChanges && !IncludePropertyChanges; }
         }
 
         /// <summary>
@@ -71,6 +95,8 @@
 
         /// <summary>
         /// Returns the groups of a new result holding the results each root component's sub filter shows.
+        /// Without a filter they are those of ResultGroups. No sub filter covers the property changes;
+        /// IncludePropertyChanges decides whether the groups hold them.
         /// </summary>
         public IEnumerable<ResultGroup> GetFilteredResultGroups(DocumentCompareResultFilter filter)
         {
@@ -79,13 +105,26 @@
                 return ResultGroups;
             }
             var iconFilter = filter.GetSubFilter(IconWrapper.IconGroupType);
-            var result = new MrdDefinitionCompareResult(
+            var result = CreateResultToGroup(
                 DspDiagramCompareResult.GetFilteredResults(filter.GetSubFilter(DiagramWrapper.DiagramType)),
                 IconCompareResult.GetFilteredResult(iconFilter),
-                ConnectorPaneCompareResult.GetFilteredResult(iconFilter),
-                PropertiesCompareResult,
+                ConnectorPaneCompareResult.GetFilteredResult(iconFilter));
+            return MrdCompareEngine.GroupCompareResult(result);
+        }
+
+        /// <summary>
+        /// Creates the result to build groups from. It holds the given results, and the property changes
+        /// only if IncludePropertyChanges is set.
+        /// </summary>
+        private MrdDefinitionCompareResult CreateResultToGroup(IEnumerable<CompareResult> dspDiagramCompareResult,
+            CompareResult iconCompareResult, CompareResult connectorPaneCompareResult)
+        {
+            return new MrdDefinitionCompareResult(
+                dspDiagramCompareResult,
+                iconCompareResult,
+                connectorPaneCompareResult,
+                IncludePropertyChanges ? PropertiesCompareResult : null,
                 _dspDiagramMatchSet, Source, Target);
-            return MrdCompareEngine.GroupCompareResult(result);
         }
     }
 }
